Converting a string to a TileDirection only understands the "0x.." hex form. Passing a direction's display name, such as "None", throws. Users should be able to give either the hex key or a registered name, matched without regard to case.

Today the implicit conversion from string drops the first two characters as a prefix and parses the rest as base-16. It then passes the byte to Find, which looks it up in the current workspace compiler's TileDirections dictionary. Nothing checks that the prefix is really there. A name like "None" becomes "ne", which is not valid hex, so Convert.ToInt32 throws. The display names are the part people read in editors and XML, yet they cannot be used to get a direction back, even though the compiler already holds every registered entry with its name.

I want the hex path to stay exactly as it is and to add a name lookup beside it. I considered trying the hex parse first and falling back on failure. That would hide the exception-driven control flow inside a conversion operator. It would also treat a name that happens to look like hex digits as a key. Checking for the "0x" prefix, ignoring case so "0X0A" still parses as before, is a clearer rule. Strings with the prefix are keys. Anything else goes through a new private helper. That helper walks TileDirections.Values and compares Name using StringComparison.OrdinalIgnoreCase.

For a name that is not registered, the helper falls back to the same new TileDirection(0x00, "None") that Find returns for an unknown key, so both paths behave alike. Some entries are registered with a null name. Those never match a non-null string, which is fine. A null string still throws a NullReferenceException, as it does today through Remove. One difference is deliberate. A string without the prefix that used to parse by accident, such as "100A" giving key 10, is now treated as a name. The header comment describing the conversions has to mention the name matching.

Examples: "0x0A" gives the entry for key 10, both now and afterwards. "none" now throws, and afterwards returns the registered entry named "None" if there is one, or otherwise the fallback with key 0. A test should pin down the case-insensitive name match, the unchanged hex result, and the fallback for an unknown name.

@@ -3,7 +3,8 @@
  * compiler in an XML file named after that compiler with a .TD.xml suffix. TileDirections.Load
  * asks the compiler for defaults when the file is missing, then deserializes the file and
  * registers each entry with Manager. TileDirection values are compared only by key. Conversions
- * from numbers and "0x.." strings look the key up in the current workspace compiler's table.
+ * from numbers and "0x.." strings look the key up in the current workspace compiler's table;
+ * any other string is matched against the registered names, ignoring case.
  */
 using Genesis.Ultima;
 using System.IO;
@@ -168,8 +169,25 @@
             return new TileDirection(0x00, "None");
         }
 
+        private static TileDirection FindByName(string name)
+        {
+            // Names are matched without regard to case; an unknown name falls back the same way
+            // an unknown key does in Find.
+            foreach (TileDirection td in Manager.Settings.CurrentWorkspace.Compiler.TileDirections.Values)
+            {
+                if (string.Equals(td.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return td;
+            }
+
+            return new TileDirection(0x00, "None");
+        }
+
         public static implicit operator TileDirection(string key)
         {
+            // Strings without the "0x" prefix (in either case) are treated as direction names.
+            if (!key.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return FindByName(key);
+
             // The first two characters are dropped as the prefix and the rest is parsed as hex, so
             // "0x0A" gives 10. In the default unchecked context, larger values keep only the low
             // byte, so "0x1FF" gives 255.
